Riot follow-ups take their scale and damage increases from the global table factor multiplied by the parent riot's own factor. Nothing bounds that product, so a long chain of riot hops probably keeps compounding its growth from city to city. Designers want an optional upper limit for the scale increase and for the damage increase handed to each queued riot follow-up. The limits should be set per riot sequence component. The default must keep today's behaviour exactly, so existing scenes and balance stay the same unless someone turns a limit on.

Today `GenerateOutCityDisaster` builds each follow-up `SequenceData` with `secdisScaleIncreaseOnSpread = globalData.ScaleIncrease * disaster.ScaleIncreaseOnSpread`, and does the same for damage with `DamageIncrease` and `DamageIncreaseOnSpread`. The comment's own example shows this: 1.2 × 1.1 gives 1.32. That product goes straight into the new sequence data, and no bound is applied anywhere in these lines.

The follow-up riot is probably created from that `SequenceData`, so its own `ScaleIncreaseOnSpread` is the 1.32. At the next hop that value is multiplied by the global factor again: 1.2 × 1.32 ≈ 1.58, then about 1.90. The growth is geometric in the number of hops. The only thing that bounds a chain here is `spreadRange`, which drops by one per hop, plus the phase, destroyed, already-listed and influenced checks. None of those limits how strong each step gets. The spread delay already has a designer-facing floor in `HumanConflictSpreadDelayMin`. The increases have no matching knob.

I want two optional limits, one for scale and one for damage, because balance may want to tame one without touching the other. The class is added as a component with `AddComponent<DisasterSequenceRiot>()`, so plain public float fields are the natural place for them. They can be set in the inspector or from the manager after the component is added, and they need no change to the manager call that exists today. I considered putting the limit into the global table or into `DisasterManager`, next to `HumanConflictSpreadDelayMin`. That would mean changing a data table format or a class outside this file. The riot sequence is the only place that computes these riot products, so the option belongs here.

The default has to be "no limit", and it has to be cheap to express. I treat any value of zero or less as disabled and initialise both fields to `0f`. That way a freshly added component behaves exactly as it does now. Zero is never a sensible cap for a multiplier in any case.

The clamp itself lives in one small private helper with the file's underscore naming, like `_isGamePhaseQualified`. It returns the product unchanged when the cap is zero or less, and otherwise returns `Mathf.Min(product, cap)`. `UnityEngine` is already imported, so `Mathf` needs nothing new. Both the scale and the damage lines call the same helper, so the rule is written once. I deliberately apply only an upper bound. A product already below the cap passes through as it is, so a cap of 1.25 never raises a chain that happens to be at 1.1.

Here are two examples with a global scale factor of 1.2 and a parent factor of 1.1. With `MaxScaleIncreaseOnSpread` left at 0, the follow-up still gets 1.32, as it does now. With it set to 1.25, the follow-up gets 1.25. At the next hop, the product 1.2 × 1.25 = 1.5 is clamped back to 1.25, so the chain stays flat instead of reaching about 1.58. Damage behaves the same way under its own field, independently of scale.

Some edge cases stay as they are. The early returns for the game phase and for `HumanConflictInfluenced`, and the destroyed and already-listed checks, run before the products are computed, so they are untouched. The delay floor, the `spreadRange - 1` and the unique id reuse are unchanged too. A designer could set a cap below 1.0 to make riots weaken per hop. That is a legitimate use of the same option, not something I need to guard against. The comment above the products has to grow a sentence about the cap, and the header summary should mention that the queued increases can be limited. Otherwise both would describe the products as always raw.

A test should pin down three things. With both fields at their defaults, the queued `SequenceData` carries exactly the raw products. With a positive cap below the product, it carries the cap. With a cap above the product, it carries the product. It should also check that the scale and damage caps act independently of each other.

@@ -3,7 +3,8 @@
  * its own GenerateOutCityDisaster. That method first checks the game phase. It then skips
  * destroyed cities, cities already listing this disaster's unique id, and cities already under
  * human-conflict influence. For any other city it queues a SequenceData from the disaster to that
- * city in DisasterSequenceManager.
+ * city in DisasterSequenceManager. The scale and damage increases handed to that follow-up can be
+ * capped per component; a cap of zero or less leaves them uncapped.
  */
 using Assets.Script.Cameras;
 using Assets.Script.Data;
@@ -25,6 +26,16 @@
     /// </summary>
     public class DisasterSequenceRiot: DisasterSequenceBase
     {
+        /// <summary>
+        /// 人间冲突传播时规模增幅的上限，小于等于0表示不限制
+        /// </summary>
+        public float MaxScaleIncreaseOnSpread = 0f;
+
+        /// <summary>
+        /// 人间冲突传播时伤害增幅的上限，小于等于0表示不限制
+        /// </summary>
+        public float MaxDamageIncreaseOnSpread = 0f;
+
         public DisasterSequenceRiot()
         {
         }
@@ -68,9 +79,12 @@
                 }
 
                 // Scale and damage increases multiply the global and parent factors, for example
-                // 1.2 × 1.1 = 1.32.
-                float secdisScaleIncreaseOnSpread = globalData.ScaleIncrease * disaster.ScaleIncreaseOnSpread;
-                float secdisDamageIncreaseOnSpread = globalData.DamageIncrease * disaster.DamageIncreaseOnSpread;
+                // 1.2 × 1.1 = 1.32. A positive MaxScaleIncreaseOnSpread or MaxDamageIncreaseOnSpread
+                // caps the product, so a cap of 1.25 turns 1.32 into 1.25; zero or less leaves it as is.
+                float secdisScaleIncreaseOnSpread = _capIncreaseOnSpread(
+                    globalData.ScaleIncrease * disaster.ScaleIncreaseOnSpread, MaxScaleIncreaseOnSpread);
+                float secdisDamageIncreaseOnSpread = _capIncreaseOnSpread(
+                    globalData.DamageIncrease * disaster.DamageIncreaseOnSpread, MaxDamageIncreaseOnSpread);
                 // Each hop lowers the range by one, so a range of 3 gives 2 for the next city.
                 int spreadRange = disaster.spreadRange - 1;
                 SequenceData newDisasterSequenceData = new SequenceData(disaster.type, 
@@ -91,5 +105,17 @@
             }
             return actionResult;
         }
+
+        /// <summary>
+        /// 限制人间冲突传播时的增幅，cap小于等于0时不做限制
+        /// </summary>
+        private float _capIncreaseOnSpread(float increase, float cap)
+        {
+            if (cap <= 0f)
+            {
+                return increase;
+            }
+            return Mathf.Min(increase, cap);
+        }
     }
 }
